The worker only takes scenarios as separate numbers, so running 4 to 40 means typing every one, and running everything means knowing how many scenarios the project has. A word like 4-7 selects nothing today. Please accept ranges in the scenario list: 4-7 for scenarios 4 through 7, and 4- for 4 through the project's last one, freely mixed with plain numbers and run in the order given. A range that ends before it starts should be reported on the error stream and skipped, with the rest still run. Existing command lines must behave as they do now.

Every word after the project path goes through int.TryParse first, and only a whole number lands in scenarios. A word such as 4-7 fails that parse, and it is not ST, ALL or QUIET either, so it adds nothing to the list. With the words 1 4-7 the list holds just 1, and the foreach runs over that single entry. The usage comment does speak of scenario numbers only, so this is a gap in the option syntax and not a broken promise, but for a project with many scenarios it makes the command line long and easy to get wrong.

The open-ended form is what shapes the solution. When the words are read, the project is not loaded yet, so the last scenario number is unknown; vpj.nscenes only has a value once the v10Project exists. Expanding 4-7 on the spot would work, but 4- could not be expanded there. I therefore keep what was asked for as pairs of first and last, with a plain number n stored as n and n, and turn the pairs into numbers at the loop, where vpj.nscenes is available. I could move the parsing below the load instead, but that would shuffle far more of Main for no gain. Giving ALL the meaning of every scenario is not an option, because that word is already a flag of its own; 1- covers the need without touching it.

Telling a range from a number needs some care over the minus sign. The plain parse stays first, so -3 is still read as the number minus three, just as now. Only words that fail it are tried as ranges, and there the dash must come after at least one character and the text before it must be a number. A trailing dash makes the range open, marked with int.MaxValue as its end. A word like 4-x is no range and falls on to the flag checks, as it does today.

Taking 1 4-7 again, the pairs become 1 to 1 and 4 to 7, and the loop sees 1, 4, 5, 6, 7. With 8- and a project of ten scenarios it sees 8, 9, 10. If the open range starts past the end, say 12- with ten scenarios, I take the larger of the start and the count as the end, so 12 itself still reaches the loop and meets the existing check against vpj.nscenes. Silently running nothing would hide the mistake.

A closed range that runs past the project, such as 9-12 with ten scenarios, passes all four numbers on, and 11 and 12 meet that same check one by one, exactly as if they had been typed out. A backwards range like 7-4 has no sensible number to pass on, so it gets one line on the error stream and is skipped while the remaining entries go ahead. Running it in reverse would be a guess at what was meant.

The marker value has one trap. The plain number 2147483647 also ends in int.MaxValue, and a usual loop with i <= last would overflow and never finish. So the loop hands out the number first and then stops once it has reached the end, which yields that number once, as at present. The numbers are produced lazily, so a wide range does not build a large list beforehand. Repeats stay possible: 1-3 2 runs scenario 2 twice, as 2 2 already does.

Tests should pin down plain numbers giving the same sequence as before, including -3 and 2147483647, then 4-7, 8-, 12- and 9-12 against ten scenarios, and 7-4 followed by a valid number that still runs. The parameter for the count is an int; vpj.nscenes is probably one, since it is already compared with an int here. The usage comment has to describe both range forms too, as it is where the syntax is written down.

@@ -1,5 +1,6 @@
 // Vortex10Command: the worker process that MultiVortexCmd and the library's sensitivity testing start.
-// Usage: Vortex10Command.exe "<project.xml>" " <1-based scenario numbers> [ALL] [ST] M<k>" ["QUIET"]
+// Usage: Vortex10Command.exe "<project.xml>" " <1-based scenario numbers or ranges> [ALL] [ST] M<k>" ["QUIET"]
+// A range is 4-7 for scenarios 4 to 7, or 4- for 4 to the project's last scenario.
 // Loads the project, runs the listed scenarios one after another and, for an ST run, writes
 // <outpath><name>_Done.<k> at the end, which the library's caller waits for.
 using System;
@@ -11,19 +12,49 @@
 {
     class Program
     {
+        // Reads "4-7" or the open-ended "4-", whose last comes back as int.MaxValue.
+        static bool tryRange(string s, out int first, out int last)
+        {
+            first = last = 0;
+            int dash = s.IndexOf('-');
+            if (dash < 1 || !int.TryParse(s.Substring(0, dash), out first)) return false;
+            if (dash == s.Length - 1) { last = int.MaxValue; return true; }
+            return int.TryParse(s.Substring(dash + 1), out last);
+        }
+
+        // Gives the scenario numbers in the order asked for; an open range ends at the last of nscenes.
+        static IEnumerable<int> scenarioNumbers(List<int[]> ranges, int nscenes)
+        {
+            foreach (int[] r in ranges)
+            {
+                int last = r[1] == int.MaxValue ? Math.Max(r[0], nscenes) : r[1];
+                if (last < r[0])
+                {
+                    Console.Error.WriteLine("Range " + r[0] + "-" + last + ": could not be run, it ends before it starts");
+                    continue;
+                }
+                for (int i = r[0]; ; i++)
+                {
+                    yield return i;
+                    if (i >= last) break; // tested here, as i <= last would never fail for int.MaxValue
+                }
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             if (args.Length == 0) return;
             bool st = false, all = false, quiet = false;
             string k = "";
-            List<int> scenarios = new List<int>();
+            List<int[]> scenarios = new List<int[]>(); // first and last of each number or range
             for (int a = 1; a < args.Length; a++)
                 foreach (string s in args[a].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    int n;
+                    int n, last;
                     string u = s.ToUpper();
-                    if (int.TryParse(s, out n)) scenarios.Add(n);
+                    if (int.TryParse(s, out n)) scenarios.Add(new int[] { n, n });
+                    else if (tryRange(s, out n, out last)) scenarios.Add(new int[] { n, last });
                     else if (u == "ST") st = true;
                     else if (u == "ALL") all = true;
                     else if (u == "QUIET") quiet = true;
@@ -36,7 +67,7 @@
                 vpj = new v10Project(args[0], false);
                 vpj.rtGraphs = false;
                 if (quiet) vpj.quietRuns = true;
-                foreach (int i in scenarios)
+                foreach (int i in scenarioNumbers(scenarios, vpj.nscenes))
                 {
                     if (i < 1 || i > vpj.nscenes)
                     {
